The main-window job tests check what happens while the chat log is being watched, but not what happens around that. Nobody checks that lines written while watching is stopped, by the button or the tray menu, stay silent. Nobody checks that a rule listing several message types reads each of them. Nobody checks that switching log saving off leaves no day log. The "nothing more was said" check is also written out by hand in one test. These cases should be pinned down so a regression in any of them fails a test, without loosening any existing check.

The fixture drives the real window through the harness. It opens the form, adds rules straight into `h.Form.Config.AlarmList`, starts watching and appends chat lines with `h.Chat(Harness.Line(...))`. What was sent to the speech side then arrives in `h.Talks`, and `AssertTalk` takes one item and compares its text and voice. The tests cover reading a line, playing a sound, skipping a line that cannot be parsed, editing rules, saving the day log and keeping settings. All of them test the "on" side of each switch.

The first missing case is stopped watching. `Monitoring_LabelFollowsTheGameAndTheButton` only checks the status label and the button caption after the second click. Nothing proves that a line appended afterwards is not read. If stopping changed only the label while the reader thread went on, every test would still pass. The tray entry `toggleMonitorTSMI` is another way to stop. The settings test clicks it and checks only the caption of `btnMonitor`.

The second case is a rule with several message types. `Rule(...)` puts exactly one type into `MessageTypeList`, so every rule in the suite has one entry. That list is the shape the rule dialog's `clbMessageType` check list produces, so a rule ticked for both say and party is an ordinary configuration. If matching looked only at the first entry of that list, nothing would catch it.

The third case is the log switch. `SaveLog_WritesEachLineOnce_AlsoAfterARestart` and the unparsed-line test both tick `chkSaveLog` and look at `h.DayLog`. No test shows that leaving it off keeps the day log from being written. That is the setting a user turns off to avoid a growing file.

I add tests rather than widen the existing ones. Each existing test already tells one story, and a failure should name the case that broke. To keep the new tests short and their intent plain, I pull the repeated "nothing else was spoken" check into a private helper `AssertNoTalk(int millis)` next to `AssertTalk`. Today that check is two lines inside `ChatLines_RunTheirRule_SpeakPlayOrStaySilent`: `Talk extra; Assert.False(h.Talks.TryTake(out extra, 500));`. I route that test through the helper with the same 500 ms, so the check is exactly as strict as before. The helper also puts the stray text into the failure message, which helps when it does fire. I don't compare `extra` with null because I don't want to assume `Talk` is a class. The message is built only when `TryTake` returned true.

For the stopped case, the new test writes a backlog line first, as the unparsed-line test does. That way the chat file exists and `h.StartMonitoring()` does not sit at the "FF14未起動" state. It adds one say rule with voice 5 and checks that "before the stop" is read. Then it clicks `btnMonitor`, checks "監視停止中", appends "while stopped" and expects silence for a second. Next it restarts and expects only "after the restart". Then it stops through the tray entry, appends one more line and expects silence again. One thing this pins down is that a line written during the stop is not read once watching resumes. The ChatLines test shows that a matching backlog line ("hello from the backlog" against "^hello") is not spoken when watching starts. So the reader probably begins at the end of the file, and the in-between line should stay unread. That is the behaviour I want to hold, not just observe.

A quick trace of that test. In the current code, if the reader ignored the stop, "while stopped" would come out as a voice-5 talk. `AssertNoTalk(1000)` then fails with "unexpected talk: while stopped". If instead the restart re-read from an older position, the next `AssertTalk(5, "after the restart")` would take "while stopped" and fail on the text. Both ways of breaking are caught.

For the several-types case, I build the rule with `Rule("say", "", RunType.ReadMessage, 4)` and add "party" to its `MessageTypeList` before putting it in the config. The fixture's own data tells me the type codes. In the ChatLines test, line type 10 is read by the say rule, 14 by the party rule, 13 triggers the tell rule, and 11 is the shout line that "no rule" covers. Given lines of type 10 "said", 11 "shouted", 14 "in party" and 13 "told", the expected output is voice 4 "said", then voice 4 "in party", then silence. Under a first-type-only bug, the second `AssertTalk` would time out with "no talk for in party".

For the log switch, I set `chkSaveLog` explicitly to false rather than trust its default, because a later default change should not quietly flip the test's meaning. I add a say rule with voice 6 and append "not kept". First I wait for its talk, which proves the line was processed. Then I give the writer 500 ms, the same pause the other log tests use, and assert that `h.DayLog` does not exist. A fresh harness per test probably means a fresh directory, so no earlier test can have left the file behind. The saving tests already rely on that, since they compare the whole file.

Two small sharpenings go with this. In the monitoring test, after the status reaches "ログ監視中", I also check that the button reads "監視停止". The settings test already uses that as the caption while watching is on. Today only the stopped caption "監視開始" is checked, so a button stuck on its first caption would pass. In the unparsed-line test, after "still read" is spoken, I add `AssertNoTalk(500)`. A line that does not parse must not turn into a stray talk of the raw text, and the test currently stops looking after the first item.

I considered a test that unticks a rule in `lbList` and then chats. But the list is filled through the rule dialog, and adding rules through the config after the form is open may not show up there. That test would depend on more than I can rely on here. I also left the settings test alone. Re-opening the tray menu would mean guessing the caption the menu gets once watching is off, and I don't want a test built on a guessed string.

Nothing outside this test class changes. The new tests use only what the file already uses: the harness members, `Rule`, the control names already named here, and the tray entry. No existing assertion is removed or relaxed. The one rewritten check keeps its 500 ms window and its meaning. The added checks only make the existing tests stricter.

@@ -37,6 +37,13 @@
             Assert.Equal(new short[] { -1, -1, -1 }, new[] { talk.Speed, talk.Tone, talk.Volume });
         }
 
+        private void AssertNoTalk(int millis)
+        {
+            Talk extra;
+            bool spoke = h.Talks.TryTake(out extra, millis);
+            Assert.False(spoke, spoke ? "unexpected talk: " + extra.Text : "");
+        }
+
         [Fact]
         public void Monitoring_LabelFollowsTheGameAndTheButton()
         {
@@ -49,10 +56,37 @@
             File.WriteAllText(h.ChatFile, "");
             Harness.Wait(() => "ログ監視中" == h.Status);
             Assert.Contains(seen, s => s.StartsWith("ログ検索中("));
+            Assert.Equal("監視停止", h.On(() => h.F<Button>("btnMonitor").Text));
 
             h.Click("btnMonitor");
             Assert.Equal("監視停止中", h.Status);
             Assert.Equal("監視開始", h.On(() => h.F<Button>("btnMonitor").Text));
+        }
+
+        [Fact]
+        public void Monitoring_Stopped_LinesWrittenMeanwhileAreNotRead()
+        {
+            h.Chat(Harness.Line(19, 10, "Old", "backlog"));
+            h.Open();
+            h.On(() => h.Form.Config.AlarmList.Add(Rule("say", "", RunType.ReadMessage, 5)));
+            h.StartMonitoring();
+            h.Chat(Harness.Line(20, 10, "Alice", "before the stop"));
+            AssertTalk(5, "before the stop");
+
+            h.Click("btnMonitor");
+            Assert.Equal("監視停止中", h.Status);
+            h.Chat(Harness.Line(21, 10, "Alice", "while stopped"));
+            AssertNoTalk(1000);
+
+            h.StartMonitoring();
+            h.Chat(Harness.Line(22, 10, "Alice", "after the restart"));
+            AssertTalk(5, "after the restart");
+
+            ToolStripMenuItem toggle = h.F<ToolStripMenuItem>("toggleMonitorTSMI");
+            h.On(() => toggle.PerformClick());
+            Assert.Equal("監視停止中", h.Status);
+            h.Chat(Harness.Line(23, 10, "Alice", "stopped from the tray"));
+            AssertNoTalk(1000);
         }
 
         [Fact]
@@ -82,9 +116,28 @@
             AssertTalk(2, "Alice。hello there");
             AssertTalk(3, "fixed text");
             AssertTalk(2, "Alice。hello <こんにちは> friend");
-            Talk extra;
-            Assert.False(h.Talks.TryTake(out extra, 500));
+            AssertNoTalk(500);
             Assert.NotNull(typeof(Utility).GetField("soundPlayer", Harness.Any).GetValue(null));
+        }
+
+        [Fact]
+        public void ChatLines_RuleWithSeveralTypes_ReadsEachOfThem()
+        {
+            h.Chat(Harness.Line(30, 10, "Old", "backlog"));
+            h.Open();
+            AlarmData both = Rule("say", "", RunType.ReadMessage, 4);
+            both.MessageTypeList.Add("party");
+            h.On(() => h.Form.Config.AlarmList.Add(both));
+            h.StartMonitoring();
+
+            h.Chat(Harness.Line(31, 10, "Alice", "said"),
+                Harness.Line(32, 11, "Eve", "shouted"),
+                Harness.Line(33, 14, "Bob", "in party"),
+                Harness.Line(34, 13, "Carol", "told"));
+
+            AssertTalk(4, "said");
+            AssertTalk(4, "in party");
+            AssertNoTalk(500);
         }
 
         [Fact]
@@ -106,6 +159,7 @@
             h.Chat(Harness.Line(12, 10, "Alice", "still read"));
 
             AssertTalk(1, "still read");
+            AssertNoTalk(500);
             Harness.Wait(() => File.Exists(h.DayLog) && File.ReadAllText(h.DayLog).Contains("still read"));
             Assert.Empty(seen);
             Assert.Equal(new[] { "12\t0\t10\tAlice\tstill read" }, File.ReadAllLines(h.DayLog, Encoding.UTF8));
@@ -193,6 +247,24 @@
             System.Threading.Thread.Sleep(500);
             Assert.Equal(new[] { "10\t0\t10\tA\tone", "11\t0\t10\tB\ttwo", "11\t0\t14\tC\tthree\tfour", "12\t0\t10\tD\tfour", "12\t0\t10\tE\tfive", "13\t0\t10\tF\tsix" },
                 File.ReadAllLines(h.DayLog, Encoding.UTF8));
+        }
+
+        [Fact]
+        public void SaveLog_Unchecked_WritesNoDayLog()
+        {
+            h.Chat(Harness.Line(40, 10, "A", "backlog"));
+            h.Open();
+            h.On(() =>
+            {
+                h.F<CheckBox>("chkSaveLog").Checked = false;
+                h.Form.Config.AlarmList.Add(Rule("say", "", RunType.ReadMessage, 6));
+            });
+            h.StartMonitoring();
+            h.Chat(Harness.Line(41, 10, "B", "not kept"));
+
+            AssertTalk(6, "not kept");
+            System.Threading.Thread.Sleep(500);
+            Assert.False(File.Exists(h.DayLog));
         }
 
         [Fact]
